The PIN prompt blames the entry code for almost every failure. A server error, a timeout or a throttled request shows "Invalid - Please double-check your entry code" and shakes the form, and a failure without any error details leaves the previous message in place. People with a correct code then doubt it or ask for a fresh one.

When a failure says nothing about the code itself, the prompt should say that the code could not be checked and invite another try, without the shake. That text should be adjustable in the inspector. Refused and expired codes should behave as they do today.

SetWrongPinText makes a single distinction today. Status 410 selects _pinGoneMsg, and every other status selects _pinNotFoundMsg. When PinResponseError holds null, the method returns early and _wrongPinText keeps its earlier text. StartWrongPinAnimation calls ShakePinPrompt unconditionally, so the form also moves as if the entry were wrong. The cause is that the prompt treats "the request failed" and "the PIN was refused" as the same event.

Two inputs show the problem. With status 503, the comparison with 410 is false, so the user reads "Invalid - Please double-check your entry code", although a 503 means that the service could not handle the request. If one attempt ends with 410 and the next one fails with a null error, the text still says "Expired - You need a fresh code", which is a claim about an attempt that was never judged. Both messages send the user off to fix a PIN that may be perfectly good.

I want one question answered in one place: did the server judge the PIN? A small static predicate, IsPinRejected, takes the error and returns true only for a 4xx status other than 408 and 429. A 408 is a timeout and a 429 is throttling, so neither says anything about the code, even though both fall in the client error range. Everything else, including null, 5xx and a status of 0, counts as a check that did not complete. A status of 0 is probably what a missing connection produces, but the predicate does not depend on that, because any value below 400 gives the same result.

The narrower alternative is to extend the conditional expression in SetWrongPinText with a test for 500 and above. That would fix the 503 text, but it would leave the null case with its old message and give StartWrongPinAnimation nothing to base the shake on. Separate messages for throttling, timeouts and server faults would also be possible, but the user's next step is the same for all of them, namely to try again. One additional text, _pinCheckFailedMsg, is therefore enough. It sits beside the two existing message fields as a serialized string, so it can be worded per prefab, and existing prefabs pick up the default from the initializer.

Under the new lines, 503 gives "Could not check your code - Please try again" and no shake. The null error that follows a 410 gives that same text instead of the stale one. Status 410 still gives _pinGoneMsg with the shake, and 404 still gives _pinNotFoundMsg with the shake. Other refusals such as 400 or 403 also stay on _pinNotFoundMsg, since I have no better reading of them here.

I make only the shake conditional. The clip is named "WrongPinAnimation", and its movement tells the user that the entry was refused, so it does not suit an outage. The PIN is still cleared with ClearPinForm(true) and the first cell is still selected, because the user has to be able to type again at once in either case. Keeping the entered PIN for a resend would be a larger feature, since sending would then need a trigger of its own.

The null branch relies on the PIN state holder setting the error before it reports the error status. That is probably so, because the present code already reads the error at this same moment, but it still has to be checked in the holder. The session browser only uses ShownPinPrompt and PinPromptClosed, so it needs no adjustment. The file's opening comment and the SetWrongPinText summary do need new wording, because they describe an unconditional shake, only two messages and the retained text.

Tests should pin the boundaries of the predicate: null, 0, 399, 408, 429, 500 and 503 are not rejections, while 400, 404, 410 and 499 are. At the level of the prompt, a 410 followed by an error status with a null error should end on the new message, and the shake animation should play for 404 but not for 503.

@@ -2,8 +2,9 @@
  * Drives the PIN entry prompt on top of the inherited space preview. When the input handler
  * reports its last character, the PIN is sent through the PIN state holder. The prompt then reacts
  * to the holder's response status and response through subscriptions. In progress, the form is
- * dimmed and a spinner is shown. On error, the form shakes, an expiry or not-found message is
- * chosen, the PIN is cleared and refocused, and timed fades run. On success, the preview info for
+ * dimmed and a spinner is shown. On error, an expiry, not-found or check-failed message is chosen,
+ * the form shakes if the PIN itself was refused, the PIN is cleared and refocused, and timed fades
+ * run. On success, the preview info for
  * the space is looked up and shown. Closing resets the holder's values. Awake applies the iOS
  * offsets and button callbacks only after the state holders load, and SendPinForm awaits the same
  * task.
@@ -37,6 +38,11 @@
         [SerializeField] private float _errorShakeAnimationSpeed = 1.5f;
         [SerializeField] private string _pinNotFoundMsg = "Invalid - Please double-check your entry code";
         [SerializeField] private string _pinGoneMsg = "Expired - You need a fresh code";
+        /// <summary>
+        /// Shown when the failure says nothing about the PIN itself, such as a server error or an
+        /// error status without error details.
+        /// </summary>
+        [SerializeField] private string _pinCheckFailedMsg = "Could not check your code - Please try again";
         
         [Header("Prompt UI Elements")]
         [SerializeField] private Button _mainCloseButton;
@@ -227,11 +233,15 @@
         
         /// <summary>
         /// ClearPin is called with true, so the hidden field is reactivated at the end of the frame
-        /// and the user can retype at once. The fades add their sequences to _tweenSequences.
+        /// and the user can retype at once. The fades add their sequences to _tweenSequences. The
+        /// shake signals a wrong entry, so it only plays when the PIN itself was refused.
         /// </summary>
         private void StartWrongPinAnimation()
         {
-            ShakePinPrompt();
+            if (IsPinRejected(_pinState.PinResponseError.Value))
+            {
+                ShakePinPrompt();
+            }
             SetWrongPinText();
             ClearPinForm(true);
             SelectFirstInputChar();
@@ -246,17 +256,36 @@
         }
 
         /// <summary>
-        /// With no error value, the message keeps whatever text it had before.
+        /// True only when the server judged the PIN and refused it, which is any 4xx status except
+        /// 408 (Request Timeout) and 429 (Too Many Requests). A missing error value, a server error
+        /// or a status outside the 4xx range says nothing about the PIN.
+        /// </summary>
+        private static bool IsPinRejected(SynergyHttpError error)
+        {
+            if (error == null)
+            {
+                return false;
+            }
+
+            int statusCode = (int)error.StatusCode;
+            bool isClientError = statusCode >= 400 && statusCode < 500;
+            return isClientError && statusCode != 408 && statusCode != 429;
+        }
+
+        /// <summary>
+        /// Always sets a message, so the text of an earlier failure is never shown again by
+        /// accident.
         /// </summary>
         private void SetWrongPinText()
         {
-            if (_pinState.PinResponseError.Value == null)
-            {
+            SynergyHttpError error = _pinState.PinResponseError.Value;
+            if (!IsPinRejected(error))
+            {
+                _wrongPinText.text = _pinCheckFailedMsg;
                 return;
             }
-            
-            SynergyHttpError error = _pinState.PinResponseError.Value;
-            // HTTP 410 (Gone) shows the expired message; any other status shows the not-found
+
+            // HTTP 410 (Gone) shows the expired message; any other refusal shows the not-found
             // message.
             _wrongPinText.text = (int)error.StatusCode == 410 ? _pinGoneMsg : _pinNotFoundMsg;
         }
